The dungeon stage completion request only takes hero HP as one whole array, and it keeps the caller's own array. If battle code goes on changing that array after handing it over, the report changes with it. Code that knows one hero's HP has to index into whatever array is there, which fails when it is missing or short.

The report should keep the HP values as they were when handed over, and let HP be read and written one hero slot at a time, for the four slots a report starts with. An unreported slot reads as 0, and writing outside the four slots is refused. The JSON format must stay as it is.

The HP part of this request is thin. The `HeroHp` property returns the field `h` and its setter assigns the incoming reference straight to it, while `h` starts out as a new array of four ints. So the packet has an array of its own only until somebody assigns one. After that it shares storage with the caller, and the comment on the field says as much: the caller's array length and any later changes to it are what get sent.

That sharing is the root of the problem. A completion report should describe one moment, the end of the stage, yet its HP values stay open to change until the packet is serialized. The battle code and the tutorial both assign an array to `HeroHp`, the tutorial from a slot HP list on the battle object. Whether either array is touched again before sending still has to be checked, but the request should not depend on the answer.

Take an array of 120, 0, 45, 300 assigned to `HeroHp`, after which the battle code sets its second element to 60 because it is resetting or reviving. Under the present setter the packet now holds 120, 60, 45, 300 and reports a hero standing who had fallen. With a setter that clones the array, the packet still holds 120, 0, 45, 300. The length is preserved exactly, so an array of three or five values goes out with three or five values as it does today, and assigning null still leaves null in the field.

The second gap is per-slot access. Today writing one hero's HP means indexing the array itself, through the getter or the public field `h`. That works on the initial four zeros, but if a caller assigned 120, 45, then writing index 3 throws an IndexOutOfRangeException, and after a null assignment it throws a NullReferenceException. I want a slot write that brings the array up to four entries first, so writing 80 to slot 3 of that short array gives 120, 45, 0, 80. `System.Array.Resize` suits this because it keeps the existing values, fills the rest with zeros, and also accepts a null array.

The two needs belong together. If slot writes existed while the setter still kept the caller's reference, writing a slot in the packet would quietly alter the battle's own HP array whenever that array already had four entries. Taking a copy on assignment makes the packet the sole owner, so a slot write only touches the report. I do consider copying in the getter as well, but then code that indexes into `HeroHp` to change the packet would stop having any effect, so the getter keeps handing out the packet's own array.

Another route is to normalise every assigned array to four entries in the setter. I reject it because it would change what is sent for callers whose arrays have another length, and the server may rely on that. Widening therefore happens only on a slot write, where the caller is asking for a particular slot to exist. An array longer than four is never cut down; its extra values are still sent and can still be read.

Reading and writing treat a bad slot differently on purpose. A read returns 0 for any index without a reported value, which matches what an unset report already says, since it starts as zeros. A write outside slots 0 to 3 throws an ArgumentOutOfRangeException, because silently dropping an HP value would produce a wrong report. The limit needs one name, shared by the field initialiser, the range check and the widening, so the number four is not repeated in three places.

The wire format has to stay put. `h` remains a public int array with the same name and the same four zeros to begin with. The new accessors are methods and the slot count is a const, and Newtonsoft.Json serializes neither, so no JsonIgnore attribute is needed on them. The field comment describes sharing by reference, which stops being true, so it has to be rewritten along with the behaviour. The only difference an existing caller can notice is that changing its array after assignment no longer reaches the packet, and that the getter returns a different array object from the one assigned.

A test should pin down the snapshot by changing the source array after assignment, and check that lengths other than four survive assignment unchanged. It should write a slot on an untouched packet, on a short array and after null, and confirm that the source array keeps its values. Slots -1 and 4 should throw on write, and slot 3 of a two-entry array should read 0. Last, serializing a packet should give the same JSON keys as before, with `h` as a plain array.

@@ -1,7 +1,8 @@
 /*
  * Request reporting the end of a dungeon stage: the result, the deck, dungeon and stage, each
  * hero's remaining HP, and whether hell mode was played. Each property maps onto one short field
- * that Newtonsoft.Json serializes, and GetS2CType names the matching response class.
+ * that Newtonsoft.Json serializes, and GetS2CType names the matching response class. Hero HP can
+ * also be read and written one slot at a time, which adds nothing to the JSON.
  */
 using UnityEngine;
 using NetCommon;
@@ -13,6 +14,11 @@
     [ServerType(ServerType.Game)]
     public class C2S_Deck_Indun_Stage_Complete : HTTP_C2S_GamePacket
     {
+        /// <summary>
+        /// Number of hero slots a report starts with, and the slots SetHeroHp accepts.
+        /// </summary>
+        public const int HeroSlotCount = 4;
+
         public C2S_Deck_Indun_Stage_Complete() : base(PacketType.Deck_Indun_Stage_Complete)
         {
         }
@@ -49,13 +55,43 @@
         /// 영웅들의 남은 HP
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public int[] HeroHp { get { return h; } set { h = value; } }
+        public int[] HeroHp
+        {
+            get { return h; }
+            // Keep the values of this moment: the battle may go on changing its own array.
+            set { h = value == null ? null : (int[])value.Clone(); }
+        }
 
         /// <summary>
         /// 지옥닉인지
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool IsHellMode { get { return h23; } set { h23 = value; } }
+        #endregion
+
+        #region 슬롯별 HP
+        /// <summary>
+        /// Remaining HP of the hero in the given slot, or 0 when the report has no value for it.
+        /// </summary>
+        public int GetHeroHp(int slot)
+        {
+            return h != null && slot >= 0 && slot < h.Length ? h[slot] : 0;
+        }
+
+        /// <summary>
+        /// Sets the remaining HP of one hero. The slot must be from 0 to HeroSlotCount - 1.
+        /// </summary>
+        public void SetHeroHp(int slot, int hp)
+        {
+            if (slot < 0 || slot >= HeroSlotCount)
+                throw new System.ArgumentOutOfRangeException("slot");
+
+            // A missing or shorter array is widened; the slots it lacked start at 0.
+            if (h == null || h.Length < HeroSlotCount)
+                System.Array.Resize(ref h, HeroSlotCount);
+
+            h[slot] = hp;
+        }
         #endregion
 
         #region 요청 파라미터
@@ -68,10 +104,11 @@
         public int s;       // StageID
         /// <summary>
         /// Starts as four zeros, so an unset report sends four heroes at 0 HP. The HeroHp setter
-        /// swaps in the caller's array by reference, so that array's length and any later changes
-        /// to it are what get sent.
+        /// stores a copy of the caller's array, so its length and its values at that moment are what
+        /// get sent, and later changes to it are not. SetHeroHp changes single slots of the copy and
+        /// widens it to HeroSlotCount when it is shorter.
         /// </summary>
-        public int[] h = new int[4]; // HeroHp
+        public int[] h = new int[HeroSlotCount]; // HeroHp
         public bool h23;    // IsHellMode
         #endregion
     }
